A merged table cell whose recorded merge extent reaches past the last row of its table, or past the last cell of a row, cannot be rendered today. The renderer asks for rows and cells that are not there, so one stale extent can stop a whole document from publishing. Such a cell should render with the content of every cell that exists inside the merged area, in the same order as now. Its colspan and rowspan should count only rows and columns that exist. Merges that fit, and cells without a row or table to measure against, must keep their current spans.

The trouble starts in RenderChildsContent. It takes the cell's own Index and adds MergeInfo.Width to get columnEndIndex, then takes the row's Index and adds MergeInfo.Height to get rowEndIndex. Both ends are inclusive, and both are used directly as indexes into table.Rows and row.Cells. Nothing between the sum and the lookup compares them with what the table holds. The extent is trusted completely, although it is a pair of stored numbers and the rows and cells are a separate structure.

Those two can disagree whenever the table shrinks and the extent does not follow, or when a row carries fewer cells than its neighbours. I don't know which upstream path would produce that, and I don't need to: the renderer is where the mismatch becomes fatal. An index past the end of an ordinary collection throws, and by then the td and its attributes have probably been written, so the output stops halfway through an element.

A concrete case: a table of three rows with three cells each, and an origin at row index 1, column index 1, with Width 2 and Height 3. Under the present lines the attributes come out as colspan="3" and rowspan="4". Then columnEndIndex is 3 and rowEndIndex is 4. The first pass reads cells 1 and 2 of row 1 and then asks for cell 3, which does not exist. Even if the columns fitted, row 3 would be the next thing to fail.

With the new logic the same cell has one row below it and one cell to its right, so the covered height is 1 and the covered width is 1. The td carries colspan="2" and rowspan="2", and its content comes from cells 1 and 2 of row 1 followed by cells 1 and 2 of row 2. Everything the table really has inside the merge is rendered, and nothing else is requested.

The attributes have to change together with the content. If I only bounded the loops, the cell would render but still announce colspan="3" where just two columns exist, and a browser would lay out an extra column for it. So RenderAttributes and RenderChildsContent should both work from the same idea of what the merge covers. That is why the height calculation lives in GetCoveredHeight and the width calculation in GetCoveredWidth, rather than being worked out separately at each point of use.

Width is less obvious than height, because it depends on which row I measure. Cutting it to the origin's row is tempting but wrong for an uneven table. Take two rows, the first with two cells and the second with three, and an origin at row 0, column 0, with Width 2 and Height 1. Measured on the origin's row alone, the width becomes 1, and the third cell of the second row falls outside the area. As a covered cell it probably gets no td of its own either, so its content would vanish without a trace.

So GetCoveredWidth takes the furthest reach among the rows the merge covers, never more than the recorded Width. In that uneven table the answer is 2, which gives colspan="3" and rowspan="2", and the content is two cells from the first row and three from the second. Under the present lines the attributes are the same, but the first row is asked for cell 2 and the rendering fails there. The scan stops as soon as the full recorded width is reached, so a merge that fits on its own row never looks at the rows below for its width.

The gathering loop keeps the recorded columnEndIndex and cuts it per row, inside RenderRowCellsContent. That way a short row gives what it has and a longer row is not held back by it. If a lower row ends before the origin's column, its last index is smaller than the start index, the loop body never runs, and the row simply contributes nothing. The two existing inner loops, with and without a table, are identical in what they do, so both can go through this one method and neither can miss the bound.

I considered catching the out-of-range exception around the lookups. It would be shorter, but it would also swallow the same exception thrown from inside base.RenderChildsContent for an unrelated reason, and it would do nothing for the attributes. Skipping the merge entirely when it doesn't fit is another option, but the covered cells would probably still be suppressed, so their content would be lost. Cutting the area back preserves the most and needs no knowledge of why the numbers disagree.

Where there is nothing to measure against, I leave the recorded numbers alone. A cell with no row keeps its Width and Height as spans and renders only its own children, as the final branch does now. A cell whose row has no table still writes rowspan from Height, while the width is now limited to the cells of that row. The content branch without a table already ignores Height, so GetCoveredHeight returning the recorded value there causes no lookup. Changing those spans would be a separate decision.

For merges that fit, the results are the same. Each Math.Min picks the recorded Width or Height, the attributes keep their order and their invariant formatting, and the cells are visited row by row, left to right. Zero extents still write no span attribute, because the comparisons stay greater than zero. A merge cut back to nothing, such as Width 2 on the last column of every covered row, now also writes no colspan, which is correct for a cell one column wide.

One assumption needs checking: that Rows and Cells expose Count. They are already indexed by integer, so they are probably ordinary list types, but that still has to be confirmed when it builds. Math also needs the System namespace imported. The comments that describe the spans and the inclusive end columns need to mention the limit, otherwise they would promise more cells than a short row can supply.

Tests should pin the three by three case with its exact spans and the order of the four contents, and the uneven case, asserting that the third cell of the longer row is present. I would add a merge that fits, compared against today's output, a lower row too short to reach the origin's column, and a merge on the last column and last row that ends up with neither attribute. A cell whose row has no table deserves one check too: its rowspan stays as recorded and its content stops at the end of the row.

@@ -1,10 +1,12 @@
 /*
  * Renders table cells as HTML td elements and handles merged cells. A cell is rendered only when
  * it is a merge origin or is not a table cell at all, so cells covered by a merge produce no td.
- * The origin's td gets colspan and rowspan from its merge extent. Its content is the child content
- * of every cell in the merged area, written row by row into that one td.
+ * The origin's td gets colspan and rowspan from its merge extent, cut back to the rows and cells
+ * that the table really has. Its content is the child content of every existing cell in the merged
+ * area, written row by row into that one td.
  */
 using Aras.TDF.Base;
+using System;
 using System.Globalization;
 using System.Xml;
 
@@ -71,12 +73,70 @@
                 {
                     // Width and Height count the extra cells beyond the origin. A Width of 2
                     // covers three columns and writes colspan="3"; a Width of 0 writes no colspan.
-                    if (cell.MergeInfo.Width > 0)
-                        writer.WriteAttributeString("colspan", (cell.MergeInfo.Width + 1).ToString(CultureInfo.InvariantCulture));
-                    if (cell.MergeInfo.Height > 0)
-                        writer.WriteAttributeString("rowspan", (cell.MergeInfo.Height + 1).ToString(CultureInfo.InvariantCulture));
+                    // Rows and columns that the table does not have are left out of both spans.
+                    int coveredWidth = GetCoveredWidth(cell);
+                    int coveredHeight = GetCoveredHeight(cell);
+                    if (coveredWidth > 0)
+                        writer.WriteAttributeString("colspan", (coveredWidth + 1).ToString(CultureInfo.InvariantCulture));
+                    if (coveredHeight > 0)
+                        writer.WriteAttributeString("rowspan", (coveredHeight + 1).ToString(CultureInfo.InvariantCulture));
                 }
                 base.RenderAttributes(schemaNode, writer);
+            }
+        }
+
+        // Number of rows below the origin that the merge covers and the table really has.
+        // Without a table there is nothing to measure against and the recorded Height is returned.
+        private static int GetCoveredHeight(TableCellDocumentElement cell)
+        {
+            int height = cell.MergeInfo.Height;
+            TableRowDocumentElement row = cell.Row;
+            if (row == null || row.Table == null)
+            {
+                return height;
+            }
+
+            int rowsBelow = row.Table.Rows.Count - 1 - row.Index;
+            return Math.Min(height, rowsBelow);
+        }
+
+        // Number of columns to the right of the origin that the merge covers and that at least one
+        // of the covered rows really has. Without a row the recorded Width is returned.
+        private static int GetCoveredWidth(TableCellDocumentElement cell)
+        {
+            int width = cell.MergeInfo.Width;
+            TableRowDocumentElement row = cell.Row;
+            if (row == null)
+            {
+                return width;
+            }
+
+            int columnIndex = cell.Index;
+            int coveredWidth = Math.Min(width, row.Cells.Count - 1 - columnIndex);
+            TableDocumentElement table = row.Table;
+            if (table != null)
+            {
+                // Rows can differ in length, so the covered row that reaches furthest decides.
+                int rowIndex = row.Index;
+                int rowEndIndex = rowIndex + GetCoveredHeight(cell);
+                for (int tableRowIndex = rowIndex + 1; coveredWidth < width && tableRowIndex <= rowEndIndex; tableRowIndex++)
+                {
+                    int cellsToRight = table.Rows[tableRowIndex].Cells.Count - 1 - columnIndex;
+                    coveredWidth = Math.Max(coveredWidth, Math.Min(width, cellsToRight));
+                }
+            }
+            return coveredWidth;
+        }
+
+        // Renders the child content of the row's cells between two inclusive column indexes.
+        // A row that ends earlier gives only the cells it has.
+        private void RenderRowCellsContent(TableRowDocumentElement row, int columnIndex, int columnEndIndex, XmlWriter writer)
+        {
+            int lastColumnIndex = Math.Min(columnEndIndex, row.Cells.Count - 1);
+            for (int tableColumnIndex = columnIndex; tableColumnIndex <= lastColumnIndex; tableColumnIndex++)
+            {
+                TableCellDocumentElement processedCell = row.Cells[tableColumnIndex];
+                base.RenderChildsContent(processedCell, writer);
             }
         }
 
@@ -90,33 +150,24 @@
                 //Calculate needed table area
                 int columnIndex = cell.Index;
                 // End indexes are inclusive. A cell at column 1 with Width 2 gathers columns 1, 2
-                // and 3.
+                // and 3, or as many of them as each row has.
                 int columnEndIndex = columnIndex + cell.MergeInfo.Width;
                 int rowIndex = row.Index;
-                int rowEndIndex = rowIndex + cell.MergeInfo.Height;
+                int rowEndIndex = rowIndex + GetCoveredHeight(cell);
                 if (table != null)
                 {
                     // Cells are visited row by row and left to right, starting with the origin
                     // itself, so merged content appears in that order inside the single td.
                     for (int tableRowIndex = rowIndex; tableRowIndex <= rowEndIndex; tableRowIndex++)
                     {
-                        row = table.Rows[tableRowIndex];
-                        for (int tableColumnIndex = columnIndex; tableColumnIndex <= columnEndIndex; tableColumnIndex++)
-                        {
-                            TableCellDocumentElement processedCell = row.Cells[tableColumnIndex];
-                            base.RenderChildsContent(processedCell, writer);
-                        }
+                        RenderRowCellsContent(table.Rows[tableRowIndex], columnIndex, columnEndIndex, writer);
                     }
                 }
                 else
                 {
                     // Without a table, only the current row's cells across the merge width are
                     // gathered, and Height is not used.
-                    for (int tableColumnIndex = columnIndex; tableColumnIndex <= columnEndIndex; tableColumnIndex++)
-                    {
-                        TableCellDocumentElement processedCell = row.Cells[tableColumnIndex];
-                        base.RenderChildsContent(processedCell, writer);
-                    }
+                    RenderRowCellsContent(row, columnIndex, columnEndIndex, writer);
                 }
             }
             else
